A pair of masts counts as having its protection zone even when Revit ends up discarding that zone as the transaction closes. The pair is then skipped in reverse order and silently stays without a zone. Only zones that really remain in the model should count.

The pair loop relies on the list of created zones to decide whether a pair still needs work, and the comment above `if (ok) continue;` promises that a failed pair is tried again in reverse. Today the entry goes into `ElementFrom2Elements` right after the rotation, while the transaction is still open, and only then does `t.Commit()` run. Its result is ignored. In the Revit API, `Commit` returns a `TransactionStatus`, and when failure handling rejects the changes it can return `RolledBack` without throwing. The instance is then gone, but the entry remains.

Take masts with ids 101 and 102. The pair (101, 102) gets its instance, is recorded, and the commit comes back as `RolledBack`. When the loop reaches (102, 101), the present lines find the stale entry, set `ok` and skip, so no zone exists and nothing tries again. With the recording placed behind a check for `TransactionStatus.Committed`, the list stays empty, `ok` stays false and the reverse pair gets its attempt. If the first commit succeeds, the entry is added as before and (102, 101) is skipped, so there is still one zone per pair.

I considered removing the entry again after a bad commit, but that needs a second cleanup in the `catch` for a commit that throws. Recording only after success covers both cases with one condition. `fi` can still be null at that point, so the condition keeps that check and a null instance is never recorded, as now. Reading `fi.Id` is safe there because the instance has survived the commit. The comment about when a pair is recorded has to change too, since creation alone no longer suffices.

One visible consequence is that a pair rejected for a lasting reason is now attempted twice, so Revit may show its failure message for both orders. That matches what the loop already intends for pairs that fail earlier. A test in Revit should force a rollback at commit for the first order and check that the reverse order is attempted, then check that a normal commit leaves exactly one zone for two masts.

@@ -133,8 +133,8 @@
                                 if ((item.Id1 == item2.Id) && (item.Id2 == item1.Id)) { ok = true; break; }
                             }
 
-                            // A pair is recorded only after its instance is created, so if
-                            // creating (A,B) fails, the reverse pair (B,A) tries again.
+                            // A pair is recorded only after its transaction is committed, so if
+                            // (A,B) fails or is rolled back, the reverse pair (B,A) tries again.
                             if (ok) continue;
 
                             using (Transaction t = new Transaction(document, TransactName.CreateZonaZaschiti))
@@ -203,7 +203,13 @@
                                         Line axis = Line.CreateBound(new XYZ(point.X, point.Y, point.Z), new XYZ(point.X, point.Y, point.Z + 100));
 
                                         ElementTransformUtils.RotateElement(document, fi.Id, axis, angle_radian);
-
+                                    }
+
+                                    // Commit can end in a rollback without throwing, and then the
+                                    // zone is not in the model and the pair must not be recorded.
+                                    TransactionStatus status = t.Commit();
+                                    if ((status == TransactionStatus.Committed) && (fi != null))
+                                    {
                                         var fff = new CreatedElementFrom2Elements()
                                         {
                                             Id1 = item1.Id,
@@ -213,8 +219,6 @@
 
                                         ElementFrom2Elements.Add(fff);
                                     }
-
-                                    t.Commit();
                                 }
                                 catch (Exception ex)
                                 {
